Looping over the errors, fields, parameters or properties that ADO returns is awkward from managed code. Each collection offers only an indexer and an enumerator that arrives as a bare IUnknown, so every caller has to query, drain and release raw COM plumbing by hand, or count indexes while the collection may be changing underneath.

We want all five collection interfaces, including the older fields one, to give their members as typed values usable in a plain foreach, safe even when the loop deletes or clears as it goes. The existing interface members and their order must stay untouched.

The file declares five collection interfaces, Errors, Fields, Fields15, Parameters and Properties, and the comment on Errors says outright that they share one weakness. Each has a _NewEnum whose result is marshalled as UnmanagedType.IUnknown and typed as object, and the caller must query that object for a usable enumeration interface. Nothing here performs that query, so the knowledge of how to do it ends up with whoever wants to loop.

The only other route the interfaces give is the indexer, which takes a variant and returns one typed item. That is fine for fetching a known member but poor for walking. A loop over indexes has to re-evaluate its bound as it goes, and it goes wrong quietly when the body alters the collection. Three of these interfaces invite that: Errors has Clear, while Fields and Parameters have Delete.

Take a Fields collection holding A, B and C, and assume positions start at zero. Under the present lines, a loop that calls Delete with positions 0, 1 and so on removes A first, which leaves B and C. Position 1 is now C, so C goes next. Only B is left, position 2 is past the end, and the loop stops with B still there. With the new lines, the loop runs over an array of three Field objects taken before the first Delete, and deleting each by its Name reaches A, B and C.

That example decides the main design question, which is whether to hand out a lazy sequence or a finished array. A lazy iterator over the COM enumerator is shorter to describe, but it keeps the enumerator alive while the caller's loop body runs, and what an enumerator does after its collection changes is up to the provider. Draining it first and returning an array removes that doubt. These collections are probably small, so copying the references costs little.

The array fixes the membership, not the contents. Each element is still the live COM object, so reading Value from a Field after the recordset has moved gives whatever ADO reports at that moment. I want the comments to say so plainly, because a word like snapshot can suggest more than is delivered.

Changing the interfaces themselves is not an option I like. The header explains that members bind to vtable slots by declaration order, so an extra member in the middle sends calls to the wrong slot, and one at the end claims a slot that COM never promised. Retyping the _NewEnum result to something richer keeps the slots but changes what existing code receives. Extension methods avoid both: the call reads as though it belongs to the collection, while the ComImport declarations stay as they are.

I use one static class, ADOItems, split into partial pieces. Each interface gets its own Items method directly beneath it, where its particular behaviour can be explained, and the shared loop sits after the region in a single private place. Five separately named classes would force the loop to be internal and give readers five names to learn. One solid block at the end would work too, but it separates the notes on Delete and Clear from the members they concern.

The enumeration interface is IEnumVARIANT, which the platform already declares in System.Runtime.InteropServices.ComTypes. I bring it in through an alias, ComEnumVariant, rather than importing the whole namespace. That namespace carries many COM names, and the file already imports two broad namespaces of the program, so an alias with its own spelling keeps clashes unlikely. The only other import needed is System.Collections.Generic, for the list that gathers the items.

The loop asks for one element per call, which is the case where IEnumVARIANT allows the fetched count to be a null pointer, so IntPtr.Zero is correct. Next reports its outcome through its return value: 0 means the element arrived, 1 means the end has been reached, and a negative value is a failure. For an Errors collection with two entries the results are 0, 0 and 1, giving an array of length two in enumeration order. For an empty one the first result is 1, and the caller gets a zero-length array, never null.

Failures must not look like a short collection. If the second fetch returns a negative code, returning just the first item would tell a caller that a connection had one error when it had more. So a negative code goes to Marshal.ThrowExceptionForHR, and what was gathered so far is dropped. An element that does not support the expected interface fails in the cast, which is also right: skipping it would hide a broken provider.

Lifetime matters as well. The enumerator probably holds a reference to its collection, and through that to the connection or command, until the garbage collector gets round to it. Releasing it in a finally block ends that hold on success and on failure alike. The release is guarded by Marshal.IsComObject, since Marshal.ReleaseComObject rejects an ordinary managed object, and a test double will be precisely that. The items themselves are not released, because they belong to the caller now.

Items does not call Refresh on any collection. For Parameters in particular, a refresh may send the provider back to the server and replace parameters the caller has appended, and a read should not do that. Whoever wants fresh contents calls Refresh first, as today. Fields15 gets the same treatment as Fields even though it has no Append or Delete, since code holding the older interface has the same enumerator problem.

Two comments need mending alongside. The one on Errors remains true about _NewEnum but should point to the easier route. The summary on Properties says managed code can only read, refresh and index the collection, which stops being the full story once it can be listed as well. The header also gains a few lines explaining that ADOItems is ordinary managed code, so nobody applies the slot rule to it. Existing callers are unaffected: TADOConnection implements ConnectionEventsVt, for instance, and that interface is not involved.

Tests can run without a database, because managed classes can implement these interfaces and IEnumVARIANT. I would pin down that two items come back in order and typed, that an empty collection yields an empty array, that a failing code on the second fetch throws, and that clearing the collection after the call leaves the returned array's length alone. One case per interface is enough for the rest, since all five go through the same loop. A run against a real provider is still worth having for the release of the enumerator, which a managed double cannot exercise.

@@ -6,14 +6,20 @@
  * connection failures surface as Error items in Connection15.Errors. Because every interface is
  * ComImport, the runtime binds each member to a COM vtable slot by declaration order. Reordering,
  * removing or inserting members would therefore send calls to the wrong slot.
+ *
+ * ADOItems is the exception to that rule. It is ordinary managed code that lists the members of
+ * the Errors, Fields, Fields15, Parameters and Properties collections as typed arrays. One part of
+ * it stands beneath each collection interface, and the loop they share follows the interfaces.
  */
 using Elrevia.Vcl;
 using Elrevia.Delphi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using ComEnumVariant = System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
 
 namespace Elrevia.Vcl
 {
@@ -217,7 +223,8 @@
         /// <summary>
         /// Errors, Fields, Fields15, Parameters and Properties each expose _NewEnum with the same
         /// shape: an enumerator marshalled as a raw IUnknown that the caller must query for a
-        /// usable enumeration interface.
+        /// usable enumeration interface. ADOItems makes that query for all five, so managed code
+        /// normally calls Items on the collection and leaves _NewEnum alone.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object _NewEnum();
@@ -229,6 +236,26 @@
         [Browsable(false)]
         Elrevia.Vcl.Error this[[OleVariant] object Index] { get; }
         void Clear();
+    }
+
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// Lists the errors of a connection. The array keeps its length and order when the
+        /// collection is cleared or refilled later, so a handler may collect the errors first and
+        /// call Clear before it reports them.
+        /// </summary>
+        /// <param name="errors">
+        /// The collection to list. It is neither refreshed nor cleared.
+        /// </param>
+        /// <returns>
+        /// The errors in the order the collection enumerates them, or an empty array when it holds
+        /// none.
+        /// </returns>
+        public static Elrevia.Vcl.Error[] Items(this Elrevia.Vcl.Errors errors)
+        {
+            return ReadAll<Elrevia.Vcl.Error>(errors._NewEnum());
+        }
     }
 
     /// <summary>
@@ -309,6 +336,27 @@
         void Delete([OleVariant] object Index);
     }
 
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// Lists the fields of a recordset. Append and Delete do not alter an array that has
+        /// already been returned, so a loop over it may delete fields by name without skipping
+        /// any. The elements are the live Field objects, so their Value still follows the current
+        /// row.
+        /// </summary>
+        /// <param name="fields">
+        /// The collection to list. It is not refreshed.
+        /// </param>
+        /// <returns>
+        /// The fields in the order the collection enumerates them, or an empty array when it holds
+        /// none.
+        /// </returns>
+        public static Elrevia.Vcl.Field[] Items(this Elrevia.Vcl.Fields fields)
+        {
+            return ReadAll<Elrevia.Vcl.Field>(fields._NewEnum());
+        }
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("00000506-0000-0010-8000-00AA006D2EA4")]
@@ -325,6 +373,26 @@
 
     }
 
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// Lists the fields seen through the older Fields15 interface. Fields and Fields15 are
+        /// unrelated types to the compiler, so each needs its own method, but both return the same
+        /// kind of Field array.
+        /// </summary>
+        /// <param name="fields">
+        /// The collection to list. It is not refreshed.
+        /// </param>
+        /// <returns>
+        /// The fields in the order the collection enumerates them, or an empty array when it holds
+        /// none.
+        /// </returns>
+        public static Elrevia.Vcl.Field[] Items(this Elrevia.Vcl.Fields15 fields)
+        {
+            return ReadAll<Elrevia.Vcl.Field>(fields._NewEnum());
+        }
+    }
+
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("BD96C556-65A3-11D0-983A-00C04FC29E34")]
@@ -367,9 +435,30 @@
 
     }
 
-    /// <summary>
-    /// Properties has no Append or Delete, so managed code can only read, refresh and index the
-    /// collection.
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// Lists the parameters of a command. Refresh is left to the caller on purpose, because it
+        /// may ask the provider for the parameter list again and replace parameters that were
+        /// appended by hand. Append and Delete do not alter an array that has already been
+        /// returned.
+        /// </summary>
+        /// <param name="parameters">
+        /// The collection to list, exactly as it stands at the time of the call.
+        /// </param>
+        /// <returns>
+        /// The parameters in the order the collection enumerates them, or an empty array when it
+        /// holds none.
+        /// </returns>
+        public static Elrevia.Vcl._Parameter[] Items(this Elrevia.Vcl.Parameters parameters)
+        {
+            return ReadAll<Elrevia.Vcl._Parameter>(parameters._NewEnum());
+        }
+    }
+
+    /// <summary>
+    /// Properties has no Append or Delete, so managed code can read, refresh, index and list the
+    /// collection, but cannot change which properties it holds.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -385,6 +474,26 @@
         [Browsable(false)]
         Elrevia.Vcl.Property_ this[[OleVariant] object Index] { get; }
 
+    }
+
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// Lists the properties of a connection, command, recordset or field. The elements are the
+        /// live Property_ objects, so assigning Value on one of them reaches the ADO object that
+        /// owns the collection.
+        /// </summary>
+        /// <param name="properties">
+        /// The collection to list. It is not refreshed.
+        /// </param>
+        /// <returns>
+        /// The properties in the order the collection enumerates them, or an empty array when it
+        /// holds none.
+        /// </returns>
+        public static Elrevia.Vcl.Property_[] Items(this Elrevia.Vcl.Properties properties)
+        {
+            return ReadAll<Elrevia.Vcl.Property_>(properties._NewEnum());
+        }
     }
 
     [ComImport]
@@ -651,6 +760,78 @@
     #endregion
 
     /// <summary>
+    /// ADOItems lists the members of the ADO collections as typed arrays. The parts beside the
+    /// collection interfaces declare the Items methods, and this part holds the loop they share.
+    /// None of it is ComImport, so it occupies no vtable slot and its members may be reordered.
+    /// </summary>
+    public static partial class ADOItems
+    {
+        /// <summary>
+        /// IEnumVARIANT.Next returns this code when it delivered every element asked for. Any other
+        /// code that is not negative means the enumerator has reached its end.
+        /// </summary>
+        private const int ElementFetched = 0;
+
+        /// <summary>
+        /// Drains the enumerator completely before returning, so no COM enumeration is in progress
+        /// while the caller works on the items. The enumerator is released even when a fetch or a
+        /// cast fails. The items are not released, because they are handed to the caller.
+        /// </summary>
+        private static T[] ReadAll<T>(object newEnum) where T : class
+        {
+            List<T> items = new List<T>();
+            try
+            {
+                ComEnumVariant enumerator = (ComEnumVariant)newEnum;
+                T item;
+                while (FetchNext(enumerator, out item))
+                {
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                ReleaseEnumerator(newEnum);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches a single element. Because only one is requested, the fetched count is not needed
+        /// and a null pointer is passed for it. A failure code is raised as an exception, so that a
+        /// broken enumeration is never mistaken for a short collection.
+        /// </summary>
+        private static bool FetchNext<T>(ComEnumVariant enumerator, out T item) where T : class
+        {
+            object[] slot = new object[1];
+            int result = enumerator.Next(slot.Length, slot, IntPtr.Zero);
+            if (result < 0)
+            {
+                Marshal.ThrowExceptionForHR(result);
+            }
+            if (result != ElementFetched)
+            {
+                item = null;
+                return false;
+            }
+            item = (T)slot[0];
+            return true;
+        }
+
+        /// <summary>
+        /// ReleaseComObject accepts only runtime callable wrappers. A collection implemented in
+        /// managed code returns a plain object here, which is left to the garbage collector.
+        /// </summary>
+        private static void ReleaseEnumerator(object newEnum)
+        {
+            if (newEnum != null && Marshal.IsComObject(newEnum))
+            {
+                Marshal.ReleaseComObject(newEnum);
+            }
+        }
+    }
+
+    /// <summary>
     /// All ten structs below use LayoutKind.Auto, so the runtime may reorder their fields. They
     /// bundle values for managed use and are not laid out for passing to native code.
     /// </summary>
